The cafe's two undo actions, undoing the poured drink and undoing only the topping, each run an animation of about 1.8 seconds. Nothing stops a second undo from starting while one is still playing, so a double tap or a drink undo followed quickly by a topping undo plays overlapping animations. The glass jumps between spots, the poof effect and sound play twice, and the move lock and menu buttons are released while a glass is still on screen. Only one undo should run at a time. An undo that is cut short must still leave the buttons, the move lock and the inventory in a usable state.

Today `UndoDrink` and `UndoTopping` just call `StartCoroutine` on `CoUndoDrink` and `CoUndoTopping`. Each coroutine sets `ApplicationController.onMoveLock`, hides the menu and move buttons, and shows `m_GrpDrinkObj` at a fixed local position. It clears and saves the drink data, then waits 0.8 seconds. It then refreshes the glass, spawns a poof from the "Effect" pool, plays the topping sound and tells the "ItemDrink" object to `SetDrink`. After another second it hides the glass, shows the buttons again and releases `onMoveLock`. Neither entry point checks whether an undo is already running. The coroutines don't hide `m_UndoButtonObj` either, so the button that triggers them stays clickable for the whole animation.

Take a double tap on the drink undo. The first call shows the glass with the old juice at (-5.825, 1.537, -5.313), clears `drinkType1`, `drinkType2` and `drinkTopping`, and starts its 0.8 second wait. The second call runs `SetJuice` right away against the cleared data, so the juice vanishes at once instead of after the poof. Then two poofs, two sounds and two `SetDrink` messages follow. The first coroutine hides the glass, shows the buttons and sets `onMoveLock` to false while the second is still running. Then the second hides the glass and sends the same messages again.

Mixing the two actions is worse. If the drink undo is followed quickly by the topping undo, the second coroutine moves the glass to (-6.684, 1.537, -5.935) in the middle of the first animation. The poofs appear at x -5.825 and x -6.717. The whole sequence looks broken, even though the saved data ends up cleared either way.

The fix has to track a single undo in progress and refuse new requests while it lasts. I considered testing `ApplicationController.onMoveLock` at the entry points, since the coroutines already set it. But that flag is shared and probably set by other systems for their own reasons. Relying on it would make undo depend on state this class doesn't own, and it still wouldn't let me stop the running coroutine. So I keep the `Coroutine` returned by `StartCoroutine` in a private field. A non-null value means an undo is running. Both `UndoDrink` and `UndoTopping` return early when it is set, so the two actions also lock each other out. `StartCoroutine` runs the body up to the first yield before it returns. That is fine here, because the field is only cleared at the very end of the animation, well after the assignment.

Adding that guard creates a new risk. Coroutines stop when the GameObject is deactivated, and probably nothing resumes them. If that happens mid-animation, the field would stay non-null forever and undo would never work again. Today the same interruption already leaves `onMoveLock` true and the menu and move buttons hidden, which is the old form of the same flaw. So I add `OnDisable`. When an undo is in progress, it stops the stored coroutine explicitly and then runs the same finishing steps the animation would have run. The explicit `StopCoroutine` matters when only the component is disabled, because in that case Unity keeps the coroutine running.

The finishing steps are identical at the end of both coroutines: hide `m_GrpDrinkObj`, send `DispMenuButton` and `DispMoveButton`, and release `onMoveLock`. I move them into one `FinishUndo` method that also clears the stored coroutine. Both coroutines end by calling it, and `OnDisable` reuses it. That keeps the interrupted and the normal endings from drifting apart. In the interrupted case the method may run while the scene is being torn down, so it checks the results of `FindWithTag` and the glass object against null before using them. In the normal case those objects exist, so the behaviour is unchanged.

There is one more gap on the interrupted path. Both coroutines save the cleared data to `PlayerPrefs` before their first yield, but they only send `SetDrink` to "ItemDrink" after the 0.8 second wait. If the animation is cut off in between, the inventory icon would still show the old drink or topping while the saved data says otherwise. So `OnDisable` sends `SetDrink` to "ItemDrink" (if it can be found) before finishing. If the interruption comes after that message was already sent, the repeat only refreshes the icon again, which is probably harmless.

Some things stay as they are: the positions, the poof coordinates, the wait times, the order of messages in a normal run, and what gets written to `PlayerPrefs`. `SetJuiceType`, which other classes call to pick materials, is not touched. `SetActiveUndoButton` still controls the button's visibility from outside. I don't hide the button during the animation, because its visibility is probably managed elsewhere and the guard already makes extra taps harmless.

Edge cases to keep in mind. A second tap in the same frame is covered, because the field is set before the handler returns. A topping undo during a drink undo is ignored rather than queued. The user sees that the topping is already gone after the drink undo, so nothing is lost. Once `FinishUndo` runs, the next undo request is accepted normally.

A test should tap the drink undo twice within 0.8 seconds and check that only one poof spawns and `SetDrink` is sent once. It should also check that `onMoveLock` stays true until the single animation ends. A second test should deactivate the cafe group mid-animation and then check that `onMoveLock` is false, the buttons are shown, the glass is hidden, and a later undo runs.

@@ -45,6 +45,9 @@
 	private GameObject m_SetDrink2Obj;
 	private GameObject m_SetDrink3Obj;
 	private GameObject m_SetDrink4Obj;
+
+	// 実行中のアンドゥ演出（演出中でなければnull）
+	private Coroutine m_UndoCoroutine = null;
 
 
 	void Awake () 
@@ -357,7 +360,9 @@
 	// ドリンクをアンドゥ
 	void UndoDrink()
 	{
-		StartCoroutine(CoUndoDrink());
+		// アンドゥ演出中は受け付けない
+		if( m_UndoCoroutine != null ){ return; }
+		m_UndoCoroutine = StartCoroutine(CoUndoDrink());
 	}
 	IEnumerator CoUndoDrink()
 	{
@@ -399,13 +404,8 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		// ドリンクを非表示
-		m_GrpDrinkObj.SetActive(false);
-
-		// メニューボタンとインベントリを表示
-		GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
-		GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
-		ApplicationController.onMoveLock = false;
+		// ドリンクを非表示、メニューボタンとインベントリを表示
+		FinishUndo();
 	}
 
 
@@ -419,7 +419,9 @@
 	// トッピングをアンドゥ
 	void UndoTopping()
 	{
-		StartCoroutine(CoUndoTopping());
+		// アンドゥ演出中は受け付けない
+		if( m_UndoCoroutine != null ){ return; }
+		m_UndoCoroutine = StartCoroutine(CoUndoTopping());
 	}
 	IEnumerator CoUndoTopping()
 	{
@@ -456,12 +458,39 @@
 
 		yield return new WaitForSeconds(1.0f);
 
+		// ドリンクを非表示、メニューボタンとインベントリを表示
+		FinishUndo();
+	}
+
+
+	// アンドゥ演出の途中で無効化された場合は、演出を打ち切って状態を戻す
+	void OnDisable()
+	{
+		if( m_UndoCoroutine == null ){ return; }
+
+		StopCoroutine(m_UndoCoroutine);
+
+		// ドリンクデータは保存済みのため、インベントリの表示だけ更新
+		GameObject itemDrinkObj = GameObject.FindWithTag("ItemDrink");
+		if( itemDrinkObj != null ){ itemDrinkObj.SendMessage("SetDrink"); }
+
+		FinishUndo();
+	}
+
+
+	// アンドゥ演出の終了処理
+	void FinishUndo()
+	{
 		// ドリンクを非表示
-		m_GrpDrinkObj.SetActive(false);
+		if( m_GrpDrinkObj != null ){ m_GrpDrinkObj.SetActive(false); }
 
 		// メニューボタンとインベントリを表示
-		GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
-		GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
+		GameObject uiObj = GameObject.FindWithTag("UIController");
+		if( uiObj != null ){ uiObj.SendMessage("DispMenuButton"); }
+		GameObject wallObj = GameObject.FindWithTag("PanelWall");
+		if( wallObj != null ){ wallObj.SendMessage("DispMoveButton"); }
 		ApplicationController.onMoveLock = false;
+
+		m_UndoCoroutine = null;
 	}
 }
